A flex weight that comes out negative, NaN or infinite silently becomes 0. The item then stops growing or shrinking with nothing to say why, and the result looks the same as a weight deliberately set to 0. Please make this diagnosable through standard .NET tracing: warn when a number is discarded, without repeating the warning while the same bad number keeps coming back, and record an error when a value of an unsupported type is refused. Attached equations and weight changes should be available as opt-in detail. Weights, change results, dirtying and exceptions must stay as they are.

The weakness is that sanitizing loses information. Both IfDirtyDoClean and the numeric branches of Set hand the raw number straight to Sanitize and keep only what comes back, so once a bad number has become 0 nothing remembers what it was. The weight still counts as set, because isSet is decided from whether there is a value at all and not from whether the number was usable.

That matters to the panel. BoxPanel checks IsSet on an item's GrowProp and ShrinkProp and then takes Value, so a discarded number reaches layout as an explicit weight of 0. Somebody looking at an item that refuses to grow cannot tell a deliberate 0 from an equation that divides by zero or goes negative for a moment.

Take an equation that yields -1.5 over an unset weight. Today isSet is true, value is 0, changed is true, the two fields are stored and the method returns true, all without a word. With the new lines the same fields are stored and the same true is returned, but a warning is written first, ending in "-1.5 from equation is not a usable weight, 0 is used". With verbose output on, a second message shows the weight going from unset to 0.

The refusal path in Set has a subtler gap. Set releases any earlier equation before it looks at the type of the new value, so by the time the exception is thrown the old equation is gone while _isSet and _value still hold the last weight. If the weight is 3 from an equation and somebody passes the string "2", the exception reads "object passed is invalid: System.String" and says nothing about that leftover state. The exception stays exactly as it is, and just before it I write an error saying that a System.String was rejected, that the weight stays 3 and that the earlier equation is already released. I need a local, hadEquation, taken before the release, because _eq is null by then. Reordering Set so the equation survives a refusal would be a behaviour change, and that is a separate question.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it can be given its own listeners under the name BoxPanelFlexWeight. Plain Debug.WriteLine would vanish from release builds, where an odd layout is just as puzzling. The default level is Warning, which lets warnings and errors through and keeps verbose messages off. Like all TraceEvent calls, these depend on TRACE being defined for the build, which is probably so but worth checking in the project settings.

Volume is the main risk. An equation is read again each time it is dirty, and one driven by an animation or a size could return the same -1 many times in a row. So I keep the last discarded number in _lastDiscarded and warn only when a different one turns up. An acceptable number clears it, and so does attaching a new equation, so going bad again after a recovery is reported again. An equation that wanders through many different negative numbers still produces one warning for each new number; I accept that, since the values themselves are the clue.

Comparing the remembered number needs care with NaN. With the == operator NaN never equals itself, so an equation stuck at NaN would warn on every read. Equals on the nullable double treats two NaN values as the same, which is what I want here, and an empty nullable never equals a number, so the first bad value always gets through.

Deciding what counts as discarded is simple once the raw and kept numbers sit side by side: if they are equal, nothing was lost. A weight of 0 comes back as 0 and is therefore not reported, while -1.5, NaN and infinity all differ from the 0 that replaces them. I leave Sanitize itself alone and wrap it in SanitizeAndReport, so the rule for usable weights stays in one place and the reporting cannot drift from it. The remembered number is stored only when warnings are enabled, so turning them on later does not hide a problem that was already there.

A message is useless unless it says which weight it is about. The property does not know whether it serves as grow or shrink, and passing that in would mean touching BoxPanel. Instead each message carries the instance's hash code and the type name of the host given to the last Set. The hash code separates two weights on one host well enough for reading a log, though it is not guaranteed unique. I keep only the type name and not the host itself, so diagnostics do not hold on to an object. A null host is tolerated when the name is taken, because a numeric Set that changes nothing does not call host.Dirty and should not start failing on account of a log message.

Weight changes are traced before the fields are overwritten, since the message shows both old and new. That is why the call sits directly after changed is computed in both methods. It checks the verbose level before building any text, so ordinary layout pays only for a switch test. The equation is still asked for its object value and its number at most once each per read, which matters if reading it is costly or has effects of its own.

Tests should attach a listener to the source and pin a few things down. An equation returning -1.5 twice gives one warning, and the sequence -1.5, 2, -1.5 gives two. NaN repeated gives one. Setting 0 gives none. Passing a string gives one error and the same exception text as today. Alongside each, Value, IsSet and the return of IfDirtyDoClean should match what they are now.

The opening comment of the class also needs a sentence on this, because the trace source name is the handle a person needs in order to raise the level, and that is the first place they would look.

@@ -3,9 +3,12 @@
  * equation, and reports when that weight changes. Set drops any earlier equation. An IEquation is
  * wrapped and flagged dirty so it is read later, while a double or int is sanitized and stored at
  * once, dirtying the host only on a real change. IfDirtyDoClean is the step that reads the
- * equation. Dispose releases the equation, and any later Set throws.
+ * equation. Dispose releases the equation, and any later Set throws. Weights that sanitizing
+ * turns into 0, rejected values and weight changes are written to the "BoxPanelFlexWeight" trace
+ * source; only warnings and errors are on by default.
  */
 using System;
+using System.Diagnostics;
 using Zendazo;
 
 namespace QuameRio {
@@ -15,6 +18,17 @@
         private double _value;
         private bool _isSet;
         private bool _disposed;
+        /// <summary>
+        /// Warnings and errors pass by default; Verbose adds attached equations and every change.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("BoxPanelFlexWeight", SourceLevels.Warning);
+        /// <summary>
+        /// The raw number last reported as discarded, so an equation stuck at -1 is reported once
+        /// and not at every clean. Null after an acceptable number or a new equation.
+        /// </summary>
+        private double? _lastDiscarded;
+        private string _hostType = "no host";
         /// <summary>
         /// Set writes 1 or 0 here, and IfDirtyDoClean passes it by reference to the shared dirty
         /// helper.
@@ -48,8 +62,11 @@
 
             // A null equation result means no weight: IsSet becomes false and Value becomes 0.
             bool isSet = _eq.Equation.GetObjectValue() != null;
-            double value = isSet ? Sanitize(_eq.Equation.GetNumberValue()) : 0;
+            double value = isSet ? SanitizeAndReport(_eq.Equation.GetNumberValue(), "equation") : 0;
             bool changed = _isSet != isSet || _value != value;
+            if(changed) {
+                TraceChange(isSet, value, "equation");
+            }
             _isSet = isSet;
             _value = value;
             return changed;
@@ -60,6 +77,9 @@
                 throw new ObjectDisposedException("BoxPanelFlexWeightProperty");
             }
 
+            _hostType = host == null ? "no host" : host.GetType().Name;
+            bool hadEquation = _eq != null;
+
             if(_eq != null) {
                 _eq.Dispose();
                 _eq = null;
@@ -67,6 +87,12 @@
 
             if(value is IEquation) {
                 _eq = new EquationDirtyHelper(host, (IEquation)value);
+                _lastDiscarded = null;
+                if(_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: equation attached, weight stays {1} until it is read",
+                        Describe(), DescribeWeight(_isSet, _value));
+                }
                 _isdirty = 1;
                 host.Dirty();
                 return;
@@ -75,15 +101,22 @@
             bool isSet = value != null;
             double number = 0;
             if(value is double) {
-                number = Sanitize((double)value);
+                number = SanitizeAndReport((double)value, "double");
             } else if(value is int) {
-                number = Sanitize((int)value);
+                number = SanitizeAndReport((int)value, "int");
             } else if(value != null) {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: rejected a {1}, weight stays {2}{3}",
+                    Describe(), value.GetType().ToString(), DescribeWeight(_isSet, _value),
+                    hadEquation ? ", earlier equation already released" : "");
                 throw new Exception("object passed is invalid: " + value.GetType().ToString());
             }
             // For example, setting 2 over an unset weight changes both fields and dirties the
             // host, while setting 2 again leaves _isdirty at 0.
             bool changed = _isSet != isSet || _value != number;
+            if(changed) {
+                TraceChange(isSet, number, "number");
+            }
             _isSet = isSet;
             _value = number;
             _isdirty = (byte)(changed ? 1 : 0);
@@ -113,5 +146,41 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Sanitizes a number and warns when that discards it. 0 is a valid weight, so only a
+        /// negative, NaN or infinite number is reported.
+        /// </summary>
+        private double SanitizeAndReport(double raw, string source) {
+            double kept = Sanitize(raw);
+            if(kept == raw) {
+                _lastDiscarded = null;
+                return kept;
+            }
+
+            // Equals, unlike ==, treats two NaN as the same number.
+            if(_trace.Switch.ShouldTrace(TraceEventType.Warning) && !_lastDiscarded.Equals(raw)) {
+                _lastDiscarded = raw;
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} from {2} is not a usable weight, 0 is used",
+                    Describe(), raw, source);
+            }
+            return kept;
+        }
+
+        private void TraceChange(bool isSet, double value, string source) {
+            if(_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} -> {2} from {3}",
+                    Describe(), DescribeWeight(_isSet, _value), DescribeWeight(isSet, value), source);
+            }
+        }
+
+        private string Describe() {
+            return "flex weight #" + GetHashCode() + " on " + _hostType;
+        }
+
+        private static object DescribeWeight(bool isSet, double value) {
+            return isSet ? (object)value : "unset";
+        }
     }
 }
